A misspelt entry in the roles text disappears without a trace: the mapping skips it, and nobody can find out that a role was meant but not understood. Make it possible to ask which entries of a given text are ignored, and to get a readable message that also names the possible roles.

Reading and writing must agree on what a role is. Today a number that belongs to no role is read as one, and writing drops only the first "no role" and alters the caller's list. Neither should happen. Valid role texts must map as before.

The roles text is a plain comma-separated line, and `Map_string2appliancetroles` turns it into a list. Each part is trimmed, upper-cased and given to `Enum.TryParse`; if that fails, or the result is `NO_ROLE`, the part is simply not added. The existing comment says so openly: unknown names are skipped without error. For a file that people may well edit by hand, that is a quiet way to lose a role.

Take the text "base, CONFGI". Under the present lines the result is [BASE], and nothing distinguishes it from the text "base". The appliance would probably run without its config role and the only clue is a careful look at the file. The file handler passes the full file text straight into this mapping and returns the list, so the information about the bad entry is gone by the time anyone else sees the result.

Throwing on an unknown name would make the mistake loud, but it would also turn texts that load today into failures. A newer role name read by an older program is one plausible case where skipping is the kinder behaviour. So I keep the mapping lenient and put the knowledge about skipped entries beside it, as a separate question that a caller can ask about the same text.

That gives `FindIgnoredRoleentries`, which takes the content and returns the entries that the mapping leaves out. It returns them trimmed but in their original spelling, because a person searching the file wants to see "confgi" and not an upper-cased variant. For "base, CONFGI" it returns one entry, "CONFGI", while the mapping still returns [BASE].

The two methods must never disagree, otherwise the report becomes misleading. If I copied the parse call and the `NO_ROLE` comparison into the new method, the copies could drift apart with the next change. I therefore move the decision into one private helper, `TryParseUsableRole`, and let both loops use it. The mapping loop keeps its shape and its final `Distinct`, so the order of first occurrence stays.

While moving that condition I notice a gap in it. `Enum.TryParse` accepts numeric text as well as names, and it succeeds even when no member has that value. Assuming no role has the value 4711, the text "base,4711" gives a two-element list today: BASE and an enum value without a name. Since that value differs from `NO_ROLE`, the present check lets it through. With the new lines the mapping gives [BASE], and "4711" appears among the ignored entries.

The rule for this sits in `IsUsableRole`: the value must not be `NO_ROLE` and must be defined in the enum. I do not reject digits as such. A number that does match a member is accepted today and still is, because refusing it would change what existing files mean. The definedness check does assume that the enum is a plain list of roles and not a set of combinable flags; the name and the usage suggest that, but it is worth confirming in the enum itself.

The writing side needs the same rule. `Map_applianceroles2string` calls `roles.Remove(ApplianceroleEnum.NO_ROLE)`, which has two flaws. It removes only the first match, so [NO_ROLE, NO_ROLE, BASE] is written as "NO_ROLE,BASE". And it works on the list that the caller passed in, so asking for a string has the side effect of shortening somebody else's list. An undefined value would be written as its number, which contradicts the comment that the join uses enum names.

Filtering with `Where(IsUsableRole)` settles all of that. The example above becomes "BASE", the caller's list keeps its three elements, and everything written is something that reading accepts. I leave duplicates alone on this side: [BASE, BASE] is still written as "BASE,BASE", since reading collapses them anyway and the stored text is no place for an unasked change. A caller that relied on its list being cleaned as a by-product would notice a difference; the file handler takes the returned string, so I consider that unlikely, but other callers should be checked.

Empty entries deserve a decision of their own. A text such as "base,,config," contains parts with nothing in them, and the parser refuses those too. Reporting them would produce a message with blank names for what is only a stray comma, so the new method leaves them out. An entry repeated in identical spelling is reported once; "foo" and "FOO" count as two, which is right for a report that quotes the text. An entry spelled NO_ROLE is reported, because somebody wrote it and it has no effect.

A bare list of bad entries answers only half of the reader's question, so `CreateIgnoredRoleentriesTextmessage` builds a text with two lines: the ignored entries, then the possible role names. The names come from `AllRoles()` passed through the same `IsUsableRole`, because `AllRoles` includes `NO_ROLE` and suggesting that would be wrong. When nothing is ignored the message is an empty string, so a caller can test for that before it logs or shows anything. `AllRoles` itself keeps its result, as callers may depend on it.

I stop at this class on purpose. Whether the message belongs in a log, in a dialog or in a startup check is for the code around the file handling to decide, and this mapper has no logger to write to. Until some caller asks, a misspelt role is still skipped silently at runtime; what this adds is the means to find out, with an answer guaranteed to match what the mapping did.

Tests should pin the agreement between the methods. For "base, CONFIG,foo,NO_ROLE,base" the mapping gives [BASE, CONFIG] and the ignored entries are "foo" and "NO_ROLE". A number without a member should be absent from the list and present in the report, and "base,," should report nothing and give an empty message. On the writing side, a list with two `NO_ROLE` elements should yield a text without that name, and the list should have the same count afterwards. Finally, joining every usable role and reading the text back should return the same roles.

@@ -4,7 +4,8 @@
 namespace DorviLia.Appliance.Core.Library.Models.Appliances.Applianceroles
 {
     /// <summary>
-    /// Converts roles to and from the comma-separated text kept in the roles file.
+    /// Converts roles to and from the comma-separated text kept in the roles file. Entries that are
+    /// no usable role are left out, FindIgnoredRoleentries tells which ones.
     /// </summary>
     public static class ApplianceroleMapper
     {
@@ -12,6 +13,7 @@
         /// <summary>
         /// Roles usually correspond to role in database (enum format), separated by ','
         /// </summary>
+        /// <returns>The usable roles, each one once</returns>
         public static List<ApplianceroleEnum> Map_string2appliancetroles(string content)
         {
             List<ApplianceroleEnum> returnme = new List<ApplianceroleEnum>();
@@ -27,14 +29,9 @@
                 foreach (var curPart in parts)
                 {
                     
-                    // Each part is trimmed and upper-cased, so " config" parses. Unknown names are
-                    // skipped without error. Example: "base, CONFIG,foo,NO_ROLE,base" gives [BASE,
-                    // CONFIG].
-                    bool parsing_okay = Enum.TryParse(curPart.ToUpperInvariant().Trim(), out ApplianceroleEnum tmpVal
-                        );
-
-                    /// NO_ROLE is never a valid role...
-                    if (parsing_okay && tmpVal != ApplianceroleEnum.NO_ROLE)
+                    // Anything else is skipped without error. Example: "base, CONFIG,foo,NO_ROLE,base"
+                    // gives [BASE, CONFIG].
+                    if (TryParseUsableRole(curPart, out ApplianceroleEnum tmpVal))
                     {
                         returnme.Add(tmpVal);
                     }
@@ -43,6 +40,43 @@
                 // Distinct keeps the order of first occurrence.
                 return returnme.Distinct().ToList();
             }
+        }
+
+
+        /// <summary>
+        /// Entries that Map_string2appliancetroles leaves out, trimmed but otherwise as written, each
+        /// one once. Example: "base,foo, NO_ROLE,,foo" gives ["foo", "NO_ROLE"].
+        /// </summary>
+        public static List<string> FindIgnoredRoleentries(string content)
+        {
+            List<string> returnme = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return returnme;
+            }
+
+            foreach (var curPart in content.Split(','))
+            {
+                var entry = curPart.Trim();
+
+                // Empty entries come from stray commas, no role is lost there.
+                if (entry.Length > 0 && !TryParseUsableRole(entry, out _))
+                {
+                    returnme.Add(entry);
+                }
+            }
+
+            return returnme.Distinct().ToList();
+        }
+
+
+        /// <summary>
+        /// Reads one entry of the roles text. It is trimmed and upper-cased, so " config" parses.
+        /// </summary>
+        private static bool TryParseUsableRole(string entry, out ApplianceroleEnum role)
+        {
+            return Enum.TryParse(entry.ToUpperInvariant().Trim(), out role) && IsUsableRole(role);
         }
 
 
@@ -57,12 +91,13 @@
                 return "";
             }
 
-            /// This should not happen, but remove 'no role'...
-            roles.Remove(ApplianceroleEnum.NO_ROLE);
+            // This should not happen, but leave out 'no role' and undefined values. The caller's list
+            // stays as it is.
+            var usableRoles = roles.Where(IsUsableRole);
 
             // The join uses enum names, so the output parses back through
             // Map_string2appliancetroles.
-            return string.Join(",", roles);
+            return string.Join(",", usableRoles);
         }
 
 
@@ -108,6 +143,24 @@
 
 
         /// <summary>
+        /// Names the ignored entries of the roles text and the possible roles. Empty if nothing is
+        /// ignored. Example: "IGNORED: foo" on one line, then "POSSIBLE: " and all usable roles.
+        /// </summary>
+        public static string CreateIgnoredRoleentriesTextmessage(string content)
+        {
+            var ignored = FindIgnoredRoleentries(content);
+
+            if (ignored.Count == 0)
+            {
+                return "";
+            }
+
+            return "IGNORED: " + string.Join(", ", ignored) + Environment.NewLine
+                + "POSSIBLE: " + string.Join(", ", AllRoles().Where(IsUsableRole)) + Environment.NewLine;
+        }
+
+
+        /// <summary>
         /// Shallow copy of the list. Null stays null.
         /// </summary>
         public static List<ApplianceroleEnum>? CloneRolelist(List<ApplianceroleEnum>? roles)
@@ -125,6 +178,15 @@
             return Enum.GetValues(typeof(ApplianceroleEnum)).Cast<ApplianceroleEnum>();
         }
 
+
+        /// <summary>
+        /// NO_ROLE is never a valid role. Undefined values occur because Enum.TryParse takes any number.
+        /// </summary>
+        private static bool IsUsableRole(ApplianceroleEnum role)
+        {
+            return role != ApplianceroleEnum.NO_ROLE && Enum.IsDefined(typeof(ApplianceroleEnum), role);
+        }
+
     
     }
 }
